When a user asks for their action history with the later day first and the earlier day second, the service builds a range that ends before it starts. Nothing can match it, so the answer is an empty list, which looks just like having no recorded actions in that period. Two days given in either order should mean the same period: the reply should hold the user's actions from the earlier day through the later one, both included. Ranges already in order, single-day ranges and ranges with a missing day must keep their present meaning. The endpoint's documentation should say so.

GetUserHistory passes startDate and endDate straight to CreateFindOptions in the order they arrive. According to the comment on that method, a start day becomes its midnight and an end day becomes its last tick, so each value is bound to one side of the range purely by position. Nothing compares the two. That is fine as long as the caller puts the earlier day first, and it goes wrong quietly when they do not.

Take startDate 2024-03-20 and endDate 2024-03-10. The lower bound becomes 2024-03-20 00:00 and the upper bound, set through LessOrEquals on INSTAN_XX, becomes 2024-03-10 23:59:59.9999999. No instant lies on or after the first and on or before the second, so the worker has nothing to find. The caller gets an empty list, which is also the honest answer for a user who did nothing in that period, and has no way to tell the two apart. The route makes the slip easy: the days are two bare path segments, and only their position says which is which.

I see two sensible responses, refusing the request or reading the two days as the ends of one period. Refusing would need a status and an error shape that clients would have to learn, and the method returns a plain list of ActionHistoryInfo, so the refusal would have to travel as an exception whose final form probably depends on handling elsewhere in the program. Reading the days in either order needs none of that. It is also hardly a guess: two days enclose exactly one period, whichever is named first. So I order them and leave the signature and the route alone.

The ordering goes into a small private helper, OrderDays, called before the criteria are built. I prefer that to exchanging the values inside CreateFindOptions, because that method can then keep its single task of turning days into criteria, with its comment stating that it expects them in chronological order. It also matters that the exchange happens on DateOnly values and not on the converted instants. Swapping after conversion would leave the lower bound at 2024-03-10 23:59:59.9999999 and the upper one at 2024-03-20 00:00, losing nearly all of both end days. Ordered first, the example gives 2024-03-10 00:00 to 2024-03-20 23:59:59.9999999, the same as if the caller had written the days the usual way round.

Missing days need care, since an absent bound means that side is open. If only 2024-03-20 is given as the start, the request means everything from that day on, and moving it to the other side would reverse its meaning. The comparison startDate > endDate on nullable values is false whenever either one is null, so the helper returns such pairs untouched without a separate null check. I spell that out in its comment, because a later reader could easily take it for an oversight. Equal days are not greater than each other either, so 2024-03-10 to 2024-03-10 still covers that one whole day.

The visible difference is confined to reversed ranges, which go from an empty list to the actions of the period. A client that deliberately sends a reversed range to obtain nothing would notice, but I doubt any does. Since either order becomes something callers may rely on, the endpoint should promise it, so I document there how the two days are read together and what each means alone.

Tests should pin that 2024-03-20 with 2024-03-10 yields the same criteria as the two days in order, with actions early on the first day and late on the last day both included. They should also cover a start alone, an end alone, neither day, and the same day twice, so that a later rewrite of the comparison cannot move an open side.

@@ -29,6 +29,16 @@
         this.dal = dal;
     }
 
+    /// <summary>
+    /// Returns the actions of the calling user between two days, both included. The days may be
+    /// given in either order: the earlier one opens the range and the later one closes it.
+    /// </summary>
+    /// <param name="startDate">
+    /// One end of the range. Without an end date, the day from which actions are returned.
+    /// </param>
+    /// <param name="endDate">
+    /// The other end of the range. Without a start date, the day up to which actions are returned.
+    /// </param>
     [HttpGet]
     [Route("{startDate?}/{endDate?}")]
     [SwaggerResponse(200)]
@@ -37,15 +47,18 @@
     public async Task<IList<ActionHistoryInfo>> GetUserHistory(DateOnly? startDate, DateOnly? endDate)
     {
         ActionHistoryWorker historyWorker = new ActionHistoryWorker(dal);
+        // A reversed range would match nothing and look like an empty history.
+        (DateOnly? firstDay, DateOnly? lastDay) = OrderDays(startDate, endDate);
         // The user code is taken from the login context, not from the request.
-        FindOptions options = CreateFindOptions(LoginValidation.GetCurrentUserCode(), startDate, endDate);
+        FindOptions options = CreateFindOptions(LoginValidation.GetCurrentUserCode(), firstDay, lastDay);
         return await historyWorker.GetAll(options);
     }
 
     /// <summary>
     /// The user criterion is always added. A start day becomes its midnight and an end day its last
     /// tick (23:59:59.9999999), so a range from day D to day D covers that whole day. A missing
-    /// bound adds no criterion, leaving that side of the range open.
+    /// bound adds no criterion, leaving that side of the range open. When both days are present
+    /// they are expected in chronological order, see <see cref="OrderDays"/>.
     /// </summary>
     private FindOptions CreateFindOptions(string user, DateOnly? startDate, DateOnly? endDate)
     {
@@ -59,4 +72,18 @@
         }
         return options;
     }
+
+    /// <summary>
+    /// Puts the two days of a range in chronological order. Only a range with both days can be
+    /// reversed: when one is missing, the pair is returned as it came, so that the open side of the
+    /// range stays the one the caller left open.
+    /// </summary>
+    private static (DateOnly? FirstDay, DateOnly? LastDay) OrderDays(DateOnly? startDate, DateOnly? endDate)
+    {
+        // The comparison is false as soon as either day is null.
+        if (startDate > endDate) {
+            return (endDate, startDate);
+        }
+        return (startDate, endDate);
+    }
 }
